Every transaction we prepare for upload carries the full save object of its card, together with the entities of the card's model, even when the card already has its cloud id and the transaction only needs to refer to it. Callers of the alternative insert and update entry points should be able to ask for the transaction alone. A card that has no cloud id yet must still come along, because the transaction cannot refer to it otherwise. When the card is left out, the result must still report that the card exists. Calls that do not ask for this must get exactly what they get today.

Today there is one way to build the object. The method reads the transaction row, runs TabFidelityTesserePortingService on IdTessera, puts FidelityTransazioneDtoSave on top of what comes back, and sets IsEsisteTessera from whether the card lookup gave a result. Nothing lets a caller say that the card is not wanted, so a transaction on a card uploaded long ago still drags along the card and, as the header comment says, the entities of its model.

The row already holds what I need to decide when the card is superfluous. ColonneDto selects FidelityId as the card's IdCloud, with ISNULL turning a missing one into 0. A value other than 0 can only come from an existing row in tabFidelity_Tessere that has a cloud id. That is precisely the case where the transaction can point at the card by itself, and it costs no extra query to find out.

I therefore don't want a blunt switch that always drops the card. If FidelityId is 0, a transaction sent alone would refer to nothing, so the request is honoured only when the id is there and the card is built as usual otherwise. The caller does not have to check the card first, and the worst outcome of asking is the object it would have received anyway.

The request belongs on FromDbToDtoInsertAlternative and FromDbToDtoUpdateAlternative as an optional last parameter, false by default. The plain insert and update are overrides, so their signature is not mine to extend. The REST service calls both alternative methods with two arguments, and those calls keep compiling and keep the full object. The shared body moves to a private method that takes the choice explicitly; FromDbToDtoInsert passes false. The alternative methods now go to that private method directly and no longer through the virtual insert, which would matter only to a subclass overriding the insert; I think there is probably none, but it is worth a quick search.

IsEsisteTessera needs care. It is currently tessera != null, and if I simply skipped the lookup it would become false for a card that certainly exists, which might lead the receiver to treat it as missing. So the flag has to be true also when the card was left out, and that is justified by the same non-zero FidelityId. The comments on the fallback object and on the flag have to say this too, as does the header comment about who delegates to whom.

Take a transaction with IdTessera 12 whose card has IdCloud 345. Under the present lines the card service runs with key 12 and, given a result, the object holds card, model and transaction with the flag true. With the request set, the card service is not run, and the object is a new FidelityPortingSave holding only the transaction and the flag true. If the same card has no IdCloud, FidelityId is 0 and the request changes nothing: key 12 is looked up and the card comes along. With a null IdTessera the id is 0 as well, so the lookup still runs with 0 and the flag follows its result.

For reading the id I use Convert.ToInt64 and not a cast to int?, as is done for IdTessera. ISNULL takes the type of its first argument, and I am not certain whether IdCloud is an int or a bigint; the conversion copes with either and the value is never null. It needs the System import.

A test should pin down four cases: the request with a cloud id gives the transaction, no card parts and a true flag; the request without a cloud id gives the same object as no request; no request gives the card even when the id is 345; and a missing transaction row still returns null. Whether the receiving side accepts a save object with the card parts empty still has to be checked before a caller starts asking for it.

@@ -1,8 +1,10 @@
 /*
  * Builds the save object for one fidelity transaction on top of its card's save object.
  * TabFidelityTesserePortingService builds that object from IdTessera, together with the entities
- * of the card's model. Update and the alternative entry points delegate to FromDbToDtoInsert.
+ * of the card's model. All entry points end in CreaFidelityPortingSave; the alternative ones can
+ * ask it to leave out a card that already has its cloud id.
  */
+using System;
 using VelroVel.Cloud.Core.Dto.Fidelity.FidelityTransazione;
 using VelroVel.Cloud.Porting.Services.Base;
 
@@ -25,12 +27,22 @@
 
         /// <summary>
         /// ISNULL turns missing cloud ids into 0 rather than NULL: a card or transaction type
-        /// without an IdCloud gives FidelityId or FidelityTipoTransazioneId 0.
+        /// without an IdCloud gives FidelityId or FidelityTipoTransazioneId 0. A FidelityId other
+        /// than 0 therefore also proves that the card exists.
         /// </summary>
         protected override string ColonneDto => "CAST(t.ID AS nvarchar(20)) AS Codice, t.IdTessera AS IdTessera, ISNULL((SELECT IdCloud FROM tabFidelity_Tessere WHERE ID = t.IdTessera), 0) AS FidelityId, " +
                                                 "ISNULL((SELECT IdCloud FROM tabFidelity_TipoTransazione WHERE ID = t.IdTipoTransazione), 0) AS FidelityTipoTransazioneId";
 
         public override FidelityPortingSave FromDbToDtoInsert(DueKeyWrapper dueKeyWrapper, FidelityPorting entityDto = null)
+        {
+            return CreaFidelityPortingSave(dueKeyWrapper, entityDto, false);
+        }
+
+        /// <summary>
+        /// Builds the save object. With soloTransazione the card and its model are left out, but only
+        /// when the card already has a cloud id that the transaction can refer to.
+        /// </summary>
+        private FidelityPortingSave CreaFidelityPortingSave(DueKeyWrapper dueKeyWrapper, FidelityPorting entityDto, bool soloTransazione)
         {
             var rigaDue = GetRigaDue(dueKeyWrapper);
             if (rigaDue == null)
@@ -38,16 +50,20 @@
                 return null;
             }
 
+            // A card without a cloud id is never left out: the transaction could not refer to it.
+            var tesseraOmessa = soloTransazione && Convert.ToInt64(rigaDue["FidelityId"]) != 0;
             // A null IdTessera is looked up as 0. No entityDto is passed, so the card and model
             // parts come from the rows alone.
-            var tessera = new TabFidelityTesserePortingService(_optionManagerIdentifier).FromDbToDtoInsert(new DueKeyWrapper { IntKeys = new[] { (int?)rigaDue["IdTessera"] ?? 0 } });
-            // A missing card falls back to an empty save object, so the transaction is still
-            // returned.
+            var tessera = tesseraOmessa
+                ? null
+                : new TabFidelityTesserePortingService(_optionManagerIdentifier).FromDbToDtoInsert(new DueKeyWrapper { IntKeys = new[] { (int?)rigaDue["IdTessera"] ?? 0 } });
+            // A missing or omitted card falls back to an empty save object, so the transaction is
+            // still returned.
             var fidelityPortingSave = tessera ?? new FidelityPortingSave();
             fidelityPortingSave.FidelityTransazioneDtoSave = FromRigaDue<FidelityTransazioneDtoSave>(rigaDue, entityDto?.FidelityTransazioneDto);
-            // Overwrites the flag set by the card service: it is true only when the card lookup
-            // gave a result.
-            fidelityPortingSave.IsEsisteTessera = tessera != null;
+            // Overwrites the flag set by the card service: it is true when the card lookup gave a
+            // result, or when the card was left out because it already has a cloud id.
+            fidelityPortingSave.IsEsisteTessera = tesseraOmessa || tessera != null;
             return fidelityPortingSave;
         }
 
@@ -56,14 +72,20 @@
             return FromDbToDtoInsert(dueKeyWrapper, entityDto);
         }
 
-        public FidelityPortingSave FromDbToDtoInsertAlternative(DueKeyWrapper dueKeyWrapper, FidelityPorting entityDto = null)
+        /// <summary>
+        /// Like FromDbToDtoInsert; soloTransazione leaves out a card that already has its cloud id.
+        /// </summary>
+        public FidelityPortingSave FromDbToDtoInsertAlternative(DueKeyWrapper dueKeyWrapper, FidelityPorting entityDto = null, bool soloTransazione = false)
         {
-            return FromDbToDtoInsert(dueKeyWrapper, entityDto);
+            return CreaFidelityPortingSave(dueKeyWrapper, entityDto, soloTransazione);
         }
 
-        public FidelityPortingSave FromDbToDtoUpdateAlternative(DueKeyWrapper dueKeyWrapper, FidelityPorting entityDto = null)
+        /// <summary>
+        /// Like FromDbToDtoUpdate; soloTransazione leaves out a card that already has its cloud id.
+        /// </summary>
+        public FidelityPortingSave FromDbToDtoUpdateAlternative(DueKeyWrapper dueKeyWrapper, FidelityPorting entityDto = null, bool soloTransazione = false)
         {
-            return FromDbToDtoInsert(dueKeyWrapper, entityDto);
+            return CreaFidelityPortingSave(dueKeyWrapper, entityDto, soloTransazione);
         }
     }
 }
